Every fairy in the jar opens at the exact centre of the attachment root, so the collected fairies pile up in one spot. Designers want to be able to scatter them within a tunable distance of the root. Jars that don't use this should look exactly as they do now.

When the jar opens, it builds one wrapper root per collected fairy and parents it under m_fairyAttachmentRoot. It then sets that wrapper's localPosition to Vector3.zero and its localScale to one. The prefabs' animations are already desynchronised with a random start time and a random speed between 0.5 and 1.5. Even so, every wrapper sits at the same local origin. With several fairies collected they all animate around one shared point, and the jar looks like it holds fewer fairies than the numerator says.

The wrapper exists precisely to carry per-fairy placement without touching the prefab's own transform, so it is the natural place for an offset. I'll add a serialized float radius next to m_fairyAttachmentRoot, defaulting to 0. In PlayOpen, each wrapper gets a position of Random.insideUnitSphere times that radius instead of Vector3.zero. I considered a list of authored anchor transforms. That would need scene changes for every jar and would not scale with the number of collectable fairies. A single radius gives designers one knob and reuses the Random class the method already uses.

The offset applies only when the radius is greater than 0. A zero or negative value leaves the position at Vector3.zero, so existing scenes keep today's layout exactly. The offset is a localPosition, so it is measured in the attachment root's local space and is therefore scaled by that root's scale. PlayClose destroys the wrappers as before, which takes the offsets with them. The popup and the text counts do not change.

Two examples:
- Radius 0 with 3 fairies collected: all three wrappers sit at local (0,0,0), exactly as now.
- Radius 0.5 with the same 3 fairies: each wrapper lands somewhere within 0.5 units of the root's origin, independently.

A test should check two things. With the default radius, every wrapper's localPosition stays zero. With a positive radius, every wrapper's localPosition magnitude is at most that radius.

@@ -16,6 +16,12 @@
     private GameObject[] m_fairyPrefabs;
     [SerializeField]
     private Transform m_fairyAttachmentRoot;
+    /// <summary>
+    /// Fairies are scattered up to this distance from the attachment root's origin, in its local
+    /// space. Zero or less keeps every fairy at the origin.
+    /// </summary>
+    [SerializeField]
+    private float m_fairySpawnRadius = 0f;
     [SerializeField]
     private TextMesh m_numerator;
     [SerializeField]
@@ -53,7 +59,14 @@
             GameObject personalRoot = new GameObject("Fairy Root " + i);
             go.transform.parent = personalRoot.transform;
             personalRoot.transform.parent = m_fairyAttachmentRoot;
-            personalRoot.transform.localPosition = Vector3.zero;
+            // With a positive spawn radius each root gets its own random offset so the fairies do
+            // not all share one spot.
+            Vector3 offset = Vector3.zero;
+            if (m_fairySpawnRadius > 0f)
+            {
+                offset = Random.insideUnitSphere * m_fairySpawnRadius;
+            }
+            personalRoot.transform.localPosition = offset;
             personalRoot.transform.localScale = new Vector3(1f, 1f, 1f);
             AnimationPrestarter ap = go.GetComponent<AnimationPrestarter>();
             Animation a = go.GetComponent<Animation>();
